A status pairing record can be built and handed on with no CommStatus link, no Status link, marked approved with nobody named as approver, or with an update time earlier than its entry time. Nothing on the entity points any of this out. The mistake only shows up later as an orphaned or misleading row. Validation should report each of these states with a message that names the members at fault, so callers can reject the record early. Records that are valid today must still be accepted, and saving must not change.

The entity is nothing but auto-properties. The header comment says so, and it admits that nothing ensures both links are present. CommStatusId and StatusId are independent nullable Guids, each next to a navigation property. IsApproved is a nullable bool, with ApprovedByEmployeeId and ApprovedByEmployee beside it. EnteredDate and UpDatedDate are nullable DateTimes with no ordering between them. Because of this, a caller can build an instance that is useless as a pairing and get no hint of it. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so the natural home for such reporting is already half in place.

The obvious alternative the import suggests is attributes. I could put [Required] on the two keys or add a Range somewhere. I reject that. EF Core reads [Required] on a Guid? and makes the column non-nullable. That changes the stored schema and would break every existing row with a missing link. The header comment calls that a legitimate, if unwelcome, state today. Attributes also cannot express conditions across members, such as "approved implies an approver" or "updated not before entered".

So I will implement IValidatableObject on the class and write a Validate method that yields one ValidationResult per problem. Each message names the entity and the members involved, and each result lists those members as member names, so UI binding or API error mapping can attach the message to the right field. EF Core does not call IValidatableObject on SaveChanges, so persistence behaves exactly as before. Only callers that run Validator.TryValidateObject or a model-binding pipeline see the new results. That is the opt-in, caller-facing error reporting I want. BaseEntity probably does not implement the interface itself. That still has to be checked, because a base Validate would be hidden rather than combined.

A subtle point is what counts as a present link. If a caller sets CommStatus to a loaded entity but leaves CommStatusId null, EF will probably fill in the key from the navigation on save. Reporting that as a missing link would be a false error. So a link is missing only when both the key and the navigation are null. The same rule applies to Status, and to the approver through ApprovedByEmployeeId and ApprovedByEmployee. I do not compare a set key against the navigation's own id. BaseEntity's key member is something I would only be guessing at, and a mismatch is a different problem from a missing link.

The approval check fires only when IsApproved == true. Null means "not decided" and false means "not approved", and neither needs an approver. Comparing the nullable bool to true reads the three states exactly. The date check fires only when both dates have values and UpDatedDate.Value is strictly less than EnteredDate.Value. Equal timestamps are fine, as is either date missing. That message includes both values in round-trip "O" format, so the reader sees which way round they are.

Take the record the relational test builds as an example: EnteredDate = entered and UpDatedDate = entered.AddHours(1), with nothing else set. Today there is nothing to ask, and any validation pass over it reports no errors. With Validate in place, CommStatusId and CommStatus are both null, so the first result reads "CommStatusTaskStatus has no CommStatus link: set CommStatusId or CommStatus." with member names CommStatusId and CommStatus. StatusId and Status are also null, so a second result names those two. IsApproved is null, so there is no approval message. UpDatedDate is one hour after EnteredDate, so there is no date message. The test itself only saves and reads the record back, and that still works unchanged, since EF never runs this method.

A second example sets both link keys, sets IsApproved = true, leaves the approver empty, and sets UpDatedDate an hour before EnteredDate. Today that is silently accepted. With Validate in place it yields exactly two results. One is the approver message, with member names IsApproved and ApprovedByEmployeeId. The other reads "was updated (…) before it was entered (…)", with the two timestamps filled in, naming UpDatedDate and EnteredDate.

I keep the checks deliberately narrow. I do not touch ConsentKey, SeqNo, the proposer fields or UiFlowDiagram, because their code gives me no rule to enforce. StatusProposerId is documented as possibly null or empty. Uniqueness of a pairing cannot be judged from a single instance, so the header comment keeps saying that nothing here ensures it. Using yield return keeps the results lazy and in a fixed order: CommStatus link, Status link, approval, dates. Validator collects them all, so a caller sees every problem at once rather than one at a time.

Some other parts of the file have to change with it. The header comment currently says only that nothing ensures both links are present, so I rewrite it to name what Validate reports and to state that nothing calls it on save. The comment on CommStatusId gains a clause saying each missing link is reported. IsApproved gets a summary explaining that true expects an approver by key or navigation. The class declaration adds IValidatableObject. IEnumerable<ValidationResult> needs a using for System.Collections.Generic. ValidationResult and ValidationContext come from the DataAnnotations namespace already imported.

Nothing public is renamed, and no default or property type changes. Object initialisers like the one in the relational test compile as before. The only surface a caller can notice is the new interface and its Validate method, and the messages that validation pipelines now produce for this entity.

A test should pin down four things. A fully linked, unapproved record yields no results. A record with only CommStatus set as a navigation and a null CommStatusId yields no CommStatus error. A bare record yields exactly the two link errors with the stated member names. Equal EnteredDate and UpDatedDate produce no date error, while an update one tick earlier produces exactly one.

@@ -1,11 +1,14 @@
 /*
  * Pairs a CommStatus with a Common Status through two nullable keys. It adds proposer, icon,
  * privacy policy and approval data, a binary flow diagram and free-form extended data. Every
- * member is a plain auto-property without logic, so nothing here ensures that both links are
- * present or that a pairing is unique. Entry and update audit fields follow the same pattern as
- * the other entities in this namespace.
+ * member is a plain auto-property without logic. Validate reports, with messages that name the
+ * members at fault, a record that lacks either link, is marked approved without an approver, or
+ * was updated before it was entered. Nothing calls Validate on save, and nothing here ensures
+ * that a pairing is unique. Entry and update audit fields follow the same pattern as the other
+ * entities in this namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Zennovik.Core.Domain;
@@ -13,7 +16,7 @@
 
 namespace Communication.Domain.Entities
 {
-    public class CommStatusTaskStatus: BaseEntity
+    public class CommStatusTaskStatus: BaseEntity, IValidatableObject
     {
         /// <summary>
         /// Set to this fixed per-class value at construction, and replaceable through the public
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// CommStatusId and StatusId are separate nullable keys, so a record can exist with one or
-        /// both links missing.
+        /// both links missing. Validate reports each missing link, counting a link as present when
+        /// either its key or its navigation is set.
         /// </summary>
         public System.Guid? CommStatusId { get; set; }
         public CommStatus CommStatus { get; set; }
@@ -74,6 +78,10 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Communication.Domain.Entities.Common.Employee ApprovedByEmployee { get; set; }
 
+        /// <summary>
+        /// Null means undecided. When true, Validate expects an approver through
+        /// ApprovedByEmployeeId or ApprovedByEmployee.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         public int ChangeId { get; set; }
@@ -98,5 +106,41 @@
 
         public DateTime? UpDatedDate { get; set; }
 
+        /// <summary>
+        /// Reports the record states that the auto-properties above accept but that leave the
+        /// pairing unusable. A link counts as present when either its key or its navigation is set,
+        /// because the navigation supplies the key when the record is saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CommStatusId == null && CommStatus == null)
+            {
+                yield return new ValidationResult(
+                    "CommStatusTaskStatus has no CommStatus link: set CommStatusId or CommStatus.",
+                    new[] { nameof(CommStatusId), nameof(CommStatus) });
+            }
+
+            if (StatusId == null && Status == null)
+            {
+                yield return new ValidationResult(
+                    "CommStatusTaskStatus has no Status link: set StatusId or Status.",
+                    new[] { nameof(StatusId), nameof(Status) });
+            }
+
+            if (IsApproved == true && ApprovedByEmployeeId == null && ApprovedByEmployee == null)
+            {
+                yield return new ValidationResult(
+                    "CommStatusTaskStatus is marked approved but names no approver: set ApprovedByEmployeeId or ApprovedByEmployee.",
+                    new[] { nameof(IsApproved), nameof(ApprovedByEmployeeId) });
+            }
+
+            if (EnteredDate.HasValue && UpDatedDate.HasValue && UpDatedDate.Value < EnteredDate.Value)
+            {
+                yield return new ValidationResult(
+                    $"CommStatusTaskStatus was updated ({UpDatedDate.Value:O}) before it was entered ({EnteredDate.Value:O}).",
+                    new[] { nameof(UpDatedDate), nameof(EnteredDate) });
+            }
+        }
+
     }
 }
